Box selection in the level builder misbehaves at the moment the mouse button comes up. A quick click on empty space that goes down and up within one frame leaves the outline drawn on screen. The selection is not cleared as a normal click would clear it. Even on an ordinary drag, the box that gets applied ends where the pointer was on the last drawn frame, not where the button was released, so a fast final flick can miss cells. The release should always close the box, hide the outline and apply the box up to the release point.

Update reads the mouse through one chain: if GetMouseButtonDown(0), the press anchors the box in OnMouseDown; else if GetMouseButton(0), the outline is redrawn when the pointer moved; else if GetMouseButtonUp(0), OnMouseUp hides the four lines and sets countFramesDelay to 2. The countdown reaches zero on the next frame and calls SetSelectedCells. That reads topRight and bottomLeft, which only ShowLine ever writes.

The chain has two faults. The first is that the release branch is only reached when neither of the earlier tests matched. The legacy input can report a press and a release in the same frame for a fast click. Then GetMouseButtonDown wins, OnMouseDown shows the lines at zero size through OnMouseMoved, and the release is never seen. On the next frame, all three tests are false, because the down and the up both belonged to the previous frame. The lines stay active, countFramesDelay stays 0, and the click that should clear the selection does nothing. The outline only goes away when a later release or a cell click hides the lines.

The second fault is in OnMouseUp. It ignores the mousePosition it is given. The corners it leaves for SetSelectedCells are the ones ShowLine computed on the last frame that the button was held and the pointer had moved. Take a press at (2, 5), a last drawn frame at (4, 1), and a release frame with the pointer at (5, 0). Today the box applied is topRight (4, 5) and bottomLeft (2, 1), so a cell at (4.5, 0.5) is not selected, even though the user let go beyond it. With the release point taken into account, the corners become (5, 5) and (2, 0), and that cell is strictly inside.

I fix both by making the release its own check after the press and move handling, instead of a third arm of the same chain. To keep that check from firing on stray releases, I track whether a box was actually started. The new dragging field is set in OnMouseDown and cleared in OnMouseUp. The release test is then dragging and either GetMouseButtonUp(0) or the button simply no longer being held. Testing both covers the one-frame click, whatever GetMouseButton reports in that frame. It also guarantees that the outline never outlives the press. The move branch is gated on dragging too. That means a button held without a press this script anchored can no longer draw a box from a stale mouseDown.

I considered simply dropping the else before the release test, without a flag. That would also run OnMouseUp on frames where the button comes up after a press that the Clicked branch handled. Today that cannot happen, because Clicked stays true until the release frame. But the release test would rest on that timing instead of on whether a box exists. The flag states the condition directly, and the Clicked branch clears it, so a cell click abandons any box in progress. That branch already hides the lines and zeroes countFramesDelay for the same reason.

For the release point, OnMouseUp needs the corners without redrawing the outline, since it hides the lines right after. So I move the corner ordering out of ShowLine into UpdateCorners. ShowLine calls it first and draws exactly as before. OnMouseUp stores mousePosition in lastMousePosition, calls UpdateCorners, then hides the lines and starts the countdown. The comment on topRight and bottomLeft names ShowLine as their author, so it has to name the new method and mention the release. The comment above the Clicked branch gains the note about abandoning a box.

Here is the one-frame click at world point (3, 3) under the new lines. OnMouseDown sets dragging and draws a zero-size box. The release test then sees GetMouseButtonUp and calls OnMouseUp(3, 3). That clears dragging, sets both corners to (3, 3), hides the lines and sets countFramesDelay to 2. The same frame decrements it to 1, and the next frame applies it. Without Shift, the old selection is cleared, and the empty box selects nothing, which matches a slow click on empty space. The comment about OnMouseUp setting 2 and the same frame taking it to 1 stays true.

Some behaviour does not change. ShiftPressed is still read after the mouse handling and used when the box is applied. SetSelectedCells keeps its strict inequalities. SelectCell still sets Clicked, and the Clicked branch still resets the countdown. LevelBuilderCell and LevelBuilderHandler use only instance, SelectedCells, ShiftPressed and Clicked, none of which change in name or meaning.

A test should pin down three things. First, a frame reporting both down and up leaves every line inactive and clears a prior selection on the following frame. Second, a drag whose release frame moves the pointer selects cells up to the release point, not the last drawn one. Third, a cell click followed by a release still never applies a box.

@@ -27,8 +27,13 @@
         Vector3 mouseDown;
         Vector3 lastMousePosition;
         /// <summary>
-        /// Box corners ordered by ShowLine so topRight holds the larger x and y; SetSelectedCells
-        /// reads them after release.
+        /// True from a press that anchored a box until that box is closed; movement and release
+        /// are only handled for a box that was actually started.
+        /// </summary>
+        bool dragging;
+        /// <summary>
+        /// Box corners ordered by UpdateCorners so topRight holds the larger x and y; OnMouseUp
+        /// sets them a last time from the release point and SetSelectedCells reads them.
         /// </summary>
         Vector3 topRight, bottomLeft;
 
@@ -51,10 +56,12 @@
         {
             // SelectCell sets Clicked, so the mouse handling is skipped until the button is up and a
             // click on a cell does not also start a box: the press's outline goes and a queued box
-            // is dropped, else it would clear the cell.
+            // is dropped, else it would clear the cell. A box already being dragged is ended
+            // without being applied.
             if (Clicked)
             {
                 Clicked = Input.GetMouseButton(0);
+                dragging = false;
                 foreach (Image line in lines)
                     line.gameObject.SetActive(false);
                 countFramesDelay = 0;
@@ -71,13 +78,18 @@
 
                 if (Input.GetMouseButtonDown(0))
                     OnMouseDown(mousePosition);
-                else if (Input.GetMouseButton(0))
+                else if (dragging && Input.GetMouseButton(0))
                 {
                     // Redraws only when the pointer has moved since the last outline.
                     if (lastMousePosition != mousePosition)
                         OnMouseMoved(mousePosition);
                 }
-                else if (Input.GetMouseButtonUp(0))
+
+                // Checked apart from the press: a click that goes down and up within one frame
+                // reports both, and its release must still close the box it just opened. A box
+                // whose button is no longer held is closed as well, so the outline never stays up
+                // after the press is over.
+                if (dragging && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
                     OnMouseUp(mousePosition);
 
                 ShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
@@ -97,6 +109,7 @@
         void OnMouseDown(Vector3 mousePosition)
         {
             mouseDown = mousePosition;
+            dragging = true;
             // Starts the box at zero size on the anchor and resets lastMousePosition to it.
             OnMouseMoved(mousePosition);
         }
@@ -108,6 +121,13 @@
         }
         void OnMouseUp(Vector3 mousePosition)
         {
+            dragging = false;
+
+            // The release frame is not drawn, so the pointer may have moved since the last
+            // outline; the box that gets applied ends where the button came up.
+            lastMousePosition = mousePosition;
+            UpdateCorners();
+
             foreach (Image line in lines)
             {
                 line.gameObject.SetActive(false);
@@ -115,7 +135,10 @@
 
             countFramesDelay = 2;
         }
-        void ShowLine()
+        /// <summary>
+        /// Orders the anchor and the latest pointer position into the box corners.
+        /// </summary>
+        void UpdateCorners()
         {
             // Each corner takes its y and z from one point and its x from whichever lies further
             // out. A press at (2, 5) dragged to (4, 1) gives topRight (4, 5) and bottomLeft (2,
@@ -124,6 +147,10 @@
             topRight.x = (lastMousePosition.x > mouseDown.x) ? lastMousePosition.x : mouseDown.x;
             bottomLeft = (lastMousePosition.y > mouseDown.y) ? mouseDown : lastMousePosition;
             bottomLeft.x = (lastMousePosition.x > mouseDown.x) ? mouseDown.x : lastMousePosition.x;
+        }
+        void ShowLine()
+        {
+            UpdateCorners();
 
             // The lines are placed by localPosition in canvas space, so they line up only when
             // they are children of canvas.
